Font requests from the formula box can carry a color or a whole font, but neither can be supplied when the event arguments are built. The sender has to construct them first and assign the value afterwards, and if it forgets, the handler receives a default color or font with no warning. The arguments for the selected-font event and the font dialog request have the same gap. Let senders provide the color or font, together with the text range where there is one, at construction time. Code that builds these arguments today must keep working unchanged.

FormulaBoxFontUpdateEventArgs has four value fields, but its own comment admits that only two of them, DoubleValue and StringValue, are handled by constructors. ColorValue and FontValue "are not set by any constructor, so senders assign them after construction". The header comment, on the other hand, says that font operations take one value field chosen by the constructor. For a color or a font that is not true today, because no constructor chooses either field.

In practice a color change is built in two steps. The sender picks an operation, builds the arguments without a color, and then writes ColorValue. The formula box does this now: it assigns ColorValue from a mapped color and FontValue from args.Font after construction. Nothing ties the two steps together, so a missing assignment compiles cleanly and the event still goes out.

The result of a missing assignment is easy to overlook, because ColorValue is a System.Windows.Media.Color, which is a struct. Suppose a sender builds the arguments with ChangeFontColor, a start of 4 and a length of 3, and stops there. ColorValue is then the default Color, whose A, R, G and B are all 0. That is a legal, fully transparent color, so a handler cannot distinguish it from a deliberate choice. The in-place box copies e.ColorValue straight into font.Color, so it would simply apply it.

I want one constructor that takes a color and one that takes a font. For the same range, passing Color.FromRgb(255, 0, 0), 4 and 3 gives Operation ChangeFontColor, ColorValue with A 255, R 255, G 0 and B 0, StringValue null, DoubleValue NaN, SelectionStart 4 and SelectionLength 3. The arguments are complete as soon as they exist, and leaving out the color becomes a compile error.

The first design question is whether these constructors should take a FontUpdateOperation, as the three existing ones do. I decide against it. A color only makes sense with ChangeFontColor and a whole font only with ChangeFont, so an operation parameter would only add the chance to pair a color with something like ToggleBold. Setting Operation inside the constructor rules that mismatch out and shortens the call.

There is also a compatibility reason. An overload taking an operation, a Font and the range would sit beside one taking an operation, a string and the range, the form that fills StringValue. If Font is a reference type, which is probable, a call that passes a literal null as the value would become ambiguous and stop compiling. With the value in first position and only three parameters, the new overloads compete only with the one whose first argument is a FontUpdateOperation. Neither a Color nor a Font is one, so existing calls keep binding as they do now.

Another option is to keep the two-step construction and add a flag saying whether ColorValue has been set. That would push the work onto every handler, and senders that assign the field directly would have to remember the flag as well. Making the fields read-only would be stricter still, but it would break the senders that assign ColorValue and FontValue today. So the fields stay public and assignable, and the new constructors are an addition.

The same gap exists in the two other types that carry a font. FormulaBoxSelectedFontChangedEventArgs has only a Font field, and FormulaBoxRequestFontFormatDialogEventArgs has settable properties for the range and the font. Neither declares a constructor, so both are filled in after creation or through an object initializer. I give the first a constructor taking the font, and the second one taking the start, the length and the font, in the order its properties are declared.

C# adds one trap here. A class that declares no constructor gets a public parameterless one for free, and that disappears as soon as any other constructor is declared. Code that builds these two types without arguments would then fail to compile. I therefore declare an empty parameterless constructor explicitly in both classes. With it, Font keeps its default value until the sender sets it, and the dialog request starts with SelectionStart 0 and SelectionLength 0, exactly as now.

I do not add validation. A null font, if Font is a reference type, is stored as given, just as a direct assignment of null is stored today, and a length of 0 is accepted because it simply describes a caret. Rejecting either would bring in exceptions that senders do not face at present, and that is a separate decision. The new constructors only make sure the value is supplied on purpose.

Several comments have to follow the code. The header should say that a font operation fills at most one value field and that this can be text, a number, a color or a font. The comment on the fields must stop claiming that no constructor sets ColorValue and FontValue, and should say that they hold their type's default when nobody supplies them. The comment on the constructor without a value speaks of "both value fields", which is misleading when there are four, so it should also mention senders that assign a color or font themselves.

A test should build the color form with a known color and a range such as 4 and 3, then check Operation, ColorValue, StringValue, DoubleValue, SelectionStart and SelectionLength. DoubleValue should be checked with double.IsNaN rather than ==, since the == operator never treats NaN as equal to itself. The font form needs the same checks with ChangeFont and the same Font instance in FontValue. For the two other types, one case each should cover the new constructor and one the parameterless constructor followed by assignment. Moving the existing senders over to the new constructors can come later, because nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Event-argument types through which the formula box reports editor updates, selection changes,
  * font-format operations, the selected font, and requests for the font dialog or for pasting. Text
- * ranges are carried as a start position and a length. Font operations take one value field,
- * chosen by the constructor used to build them.
+ * ranges are carried as a start position and a length. Font operations fill at most one value
+ * field (text, number, color or font), chosen by the constructor used to build them. The other
+ * events that carry a font can also be built with it in one call.
  */
 using System;
 using Microsoft.Win32;
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// Which value field is filled depends on the operation's constructor. DoubleValue stays
-        /// NaN and StringValue stays null when they are not supplied. ColorValue and FontValue are
-        /// not set by any constructor, so senders assign them after construction.
+        /// NaN and StringValue stays null when they are not supplied. ColorValue and FontValue have
+        /// constructors of their own; otherwise they keep their type's default until the sender
+        /// assigns them.
         /// </summary>
         public FontUpdateOperation Operation;
         public System.Windows.Media.Color ColorValue;
@@ -103,8 +105,22 @@
         }
 
         /// <summary>
-        /// For operations that take no value, such as the toggles, both value fields are left
-        /// empty: StringValue null and DoubleValue NaN.
+        /// Used to change the font color; Operation is always ChangeFontColor. StringValue is set
+        /// to null and DoubleValue to NaN.
+        /// </summary>
+        public FormulaBoxFontUpdateEventArgs(System.Windows.Media.Color colorVal, int selectionStart, int selectionLength)
+        {
+            Operation = FontUpdateOperation.ChangeFontColor;
+            ColorValue = colorVal;
+            StringValue = null;
+            DoubleValue = double.NaN;
+            SelectionStart = selectionStart;
+            SelectionLength = selectionLength;
+        }
+
+        /// <summary>
+        /// For operations that take no value, such as the toggles, and for senders that assign
+        /// ColorValue or FontValue themselves. StringValue is left null and DoubleValue NaN.
         /// </summary>
         public FormulaBoxFontUpdateEventArgs(FontUpdateOperation oper, int selectionStart, int selectionLength)
         {
@@ -114,12 +130,45 @@
             SelectionStart = selectionStart;
             SelectionLength = selectionLength;
         }
+
+        /// <summary>
+        /// Used to apply a whole font; Operation is always ChangeFont. StringValue is set to null
+        /// and DoubleValue to NaN.
+        /// </summary>
+        public FormulaBoxFontUpdateEventArgs(Font fontVal, int selectionStart, int selectionLength)
+        {
+            Operation = FontUpdateOperation.ChangeFont;
+            FontValue = fontVal;
+            StringValue = null;
+            DoubleValue = double.NaN;
+            SelectionStart = selectionStart;
+            SelectionLength = selectionLength;
+        }
     }
     class FormulaBoxSelectedFontChangedEventArgs: EventArgs
     {
         public Font Font;
-    }
-
+
+        /// <summary>
+        /// Leaves Font for the sender to assign.
+        /// </summary>
+        public FormulaBoxSelectedFontChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Used when the selected font is already known.
+        /// </summary>
+        public FormulaBoxSelectedFontChangedEventArgs(Font font)
+        {
+            Font = font;
+        }
+    }
+
+    /// <summary>
+    /// Text range in the formula box that the font dialog is requested for, and the font that goes
+    /// with the request.
+    /// </summary>
     public class FormulaBoxRequestFontFormatDialogEventArgs : EventArgs
     {
         public int SelectionStart
@@ -138,6 +187,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Leaves the range and the font for the sender to assign.
+        /// </summary>
+        public FormulaBoxRequestFontFormatDialogEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Used when the range and the font are already known.
+        /// </summary>
+        public FormulaBoxRequestFontFormatDialogEventArgs(int selectionStart, int selectionLength, Font font)
+        {
+            SelectionStart = selectionStart;
+            SelectionLength = selectionLength;
+            Font = font;
         }
     }
 
